Faults in the enemy table are silent today. A lookup by label that falls outside the table fails with a bare index exception, a lookup by name that finds nothing quietly yields null, and a record out of enum order is simply handed back as the wrong enemy. Init stats above their Max and drop or level arrays of uneven length also go unremarked. We want the console to say which label or record is at fault and why, without repeating table faults on every lookup. Returned records, nulls and exceptions must stay exactly as they are.

The lookup by label is a single expression: it casts the label to an integer and indexes ListArray with it. That puts two demands on the data, that the array is long enough and that its order follows the enum. When the first fails, the caller gets an index exception that names neither the label nor the table size. When the second fails, nothing happens at all, and the caller receives some other enemy.

The lookup by name has a different silence. It walks the table comparing EnemyLabel_string and returns null when nothing matches. A misspelt name therefore shows up only later, probably as a null reference in whichever code first touches the result. By then the name that was asked for is gone from the picture, and it is the one piece of information that makes the fault easy to fix.

The record itself carries further unstated expectations. The comment above InitHP admits that nothing checks an Init value against its Max, and the comment above EasyLv says the same about the lengths of the level and drop arrays. The drop code in CharaInfo reads DropPar, DropItem, DropEquip, DropItemNum and DropEquipNum with the same dropLoop index, so a short array there can end in an index exception during a battle, far from the data that caused it.

I want each of these to leave a trace in the Unity console without changing any outcome. For the label lookup, I compare the index with the table bounds, log an error with the label, its integer value and the record count, and then perform the same indexing as before. The runtime still throws its own exception, so any caller that catches it sees no difference. Returning null instead would be friendlier on the surface, but it would move the failure elsewhere and break the present contract.

Take a table of three records. Today a lookup with integer value 5 throws, and the exception does not say that 5 was requested or that three records exist. With the new code the console first shows an error ending in "(5), table has 3 records", and then the same exception follows. A lookup with value 2 is inside the bounds, so it logs no error and returns the third record as it does now.

For a missed name I log a warning rather than an error. Null is a legitimate result of that method, and some callers probably test for it, so an error would overstate the case. Asking for "Slimee" in that three-record table returns null today with no output. It will still return null, but the console will quote the name and give the number of records searched. A hit on any record produces no miss warning, and the first match in order still wins.

Faults inside the table need different handling, because they belong to the data and not to one request. Checking the returned record on every lookup would repeat the same warning each time that enemy is fetched, and it would miss records nobody has asked for yet. I prefer one pass over the whole table at the first lookup of either kind, guarded by a flag. The cost is a single walk with a handful of integer comparisons per record, and later lookups pay only for the flag test.

The flag is marked NonSerialized so that it never becomes part of the stored asset and each loaded table starts unchecked. I considered hooking the check to deserialization instead, but that would run it for tables that are never used, and it would add an interface to a class that is otherwise plain. The flag is not synchronised. If two threads ever made the first lookup together, the worst result is a duplicated set of warnings, which is acceptable for a diagnostic.

The pass gathers all faults of a record into one warning, so a badly entered enemy gives one line and not a dozen. The table checks position, since only it knows the index, while the record checks its own fields. For a record with InitHP 120 and MaxHP 100, nothing is said today. The new warning contains "InitHP 120 is above MaxHP 100". Equal values are fine, because the comment only asks for Init at or below Max, so the comparison is strictly greater.

For lengths I need a reference array in each group. DropPar is the natural one for drops, since the drop code reads the chance first and the others under the same index. For the levels I use EasyLv and compare the other three with it. CharaInfo reads EasyLv by an index in easy mode, and the other modes probably use the same index with their own arrays, so uneven lengths deserve a mention. If some enemy is uneven on purpose, the cost is one warning per loaded table, and nothing is altered.

The diagnostics must not fail where the lookup used to succeed. An enemy built in code may leave arrays unset, so a missing array counts as length zero, and a null entry in the table is skipped by the pass. If ListArray itself is null, the pass returns without setting the flag, and the lookup then fails with the null reference it gives today. A table assigned afterwards still gets its check on the next lookup. Three comments also become untrue, including the header's claim that Enemy has no logic, so their wording has to follow.

A test should build a small table and pin both sides. On the results side, a valid label returns the same instance, an out-of-range label still throws the index exception, and an unknown name still returns null. On the logging side, a clean table stays quiet, a record with several faults yields exactly one warning naming all of them, and a second lookup adds no further table warnings. Swapping two records should produce a position warning for each. A record with DropPar of length 3 and DropItem of length 2 should report both numbers.

@@ -2,8 +2,11 @@
  * Serializable enemy table and record type. GetData(EnemyLabel) returns ListArray at the label's
  * integer value, so the array order must follow the enum and out-of-range values throw.
  * GetData(string) scans in order and returns the first entry whose EnemyLabel_string matches by
- * ordinal comparison, or null if none does. Enemy itself is plain data with no logic.
+ * ordinal comparison, or null (with a warning) if none does. The first lookup of either kind also
+ * logs one warning per record whose position, stat pairs or array lengths look wrong. Enemy itself
+ * is plain data apart from the checks that list those faults.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using lorriMex;
 
@@ -12,14 +15,46 @@
 {
 	[SerializeField, EnumListLabel(typeof(EnemyLabel))]
 	public Enemy[]	ListArray;
-	public Enemy GetData(EnemyLabel id){ return ListArray[(int)id];}
+
+	[System.NonSerialized]
+	private bool	_reported;
+
+	public Enemy GetData(EnemyLabel id)
+	{
+		ReportOnce();
+		int index = (int)id;
+		if(index < 0 || index >= ListArray.Length)
+		{
+			Debug.LogError("Enemy_Data: no record for " + id + " (" + index + "), table has " + ListArray.Length + " records");
+		}
+		return ListArray[index];
+	}
+
+	// Logs the faults of the whole table on the first lookup only, one warning per record.
+	private void ReportOnce()
+	{
+		if(_reported || ListArray == null)return;
+		_reported = true;
+		List<string> problems = new List<string>();
+		for(int i=0; i<ListArray.Length; i++)
+		{
+			Enemy record = ListArray[i];
+			if(record == null)continue;
+			problems.Clear();
+			if((int)record.EnemyLabel != i)problems.Add("label value is " + (int)record.EnemyLabel + " but index is " + i);
+			record.CollectProblems(problems);
+			if(problems.Count > 0)Debug.LogWarning("Enemy_Data[" + i + "] " + record.EnemyLabel + ": " + string.Join(", ", problems.ToArray()));
+		}
+	}
 
 	public Enemy GetData(string label_name)
 	{
+		ReportOnce();
 		for(int i=0; i<ListArray.Length; i++)
 		{
 			if(ListArray[i].EnemyLabel_string == label_name)return ListArray[i];
 		}
+		Debug.LogWarning("Enemy_Data: no record named \"" + label_name + "\" among " + ListArray.Length + " records");
 		return null;
 	}
 }
@@ -48,8 +83,8 @@
 	public int	SummonType;
 	public eMoveType	MoveType;
 	/// <summary>
-	/// Stats come in Init/Max pairs, and nothing here checks that an Init value stays at or below
-	/// its Max.
+	/// Stats come in Init/Max pairs. CollectProblems reports an Init value above its Max, but
+	/// nothing here corrects it.
 	/// </summary>
 	public int	InitHP;
 	public int	MaxHP;
@@ -111,8 +146,8 @@
 	public EquipLabel[]	Equip;
 	public SkillLabel[]	Skill;
 	/// <summary>
-	/// These four per-difficulty level arrays are independent, and so are the drop arrays below;
-	/// this class does not enforce matching lengths between any of them.
+	/// These four per-difficulty level arrays are expected to share one length, and the drop arrays
+	/// below to match DropPar. CollectProblems reports a mismatch, but nothing here enforces it.
 	/// </summary>
 	public int[]	EasyLv;
 	public int[]	NormalLv;
@@ -132,4 +167,39 @@
 	public int	BoostLv;
 	public AITypeLabel	AITypeLabel;
 	public int[]	AIPersonality;
+
+	/// <summary>
+	/// Adds a short text for each fault found in this record. It only reads the fields.
+	/// </summary>
+	internal void CollectProblems(List<string> problems)
+	{
+		CheckPair(problems, "HP", InitHP, MaxHP);
+		CheckPair(problems, "MP", InitMP, MaxMP);
+		CheckPair(problems, "ATK", InitATK, MaxATK);
+		CheckPair(problems, "DEF", InitDEF, MaxDEF);
+		CheckPair(problems, "MAT", InitMAT, MaxMAT);
+		CheckPair(problems, "MDF", InitMDF, MaxMDF);
+		CheckPair(problems, "HIT", InitHIT, MaxHIT);
+		CheckPair(problems, "AVD", InitAVD, MaxAVD);
+		CheckPair(problems, "SPD", InitSPD, MaxSPD);
+		CheckLength(problems, "NormalLv", NormalLv, "EasyLv", EasyLv);
+		CheckLength(problems, "HardLv", HardLv, "EasyLv", EasyLv);
+		CheckLength(problems, "ManiacLv", ManiacLv, "EasyLv", EasyLv);
+		CheckLength(problems, "DropItem", DropItem, "DropPar", DropPar);
+		CheckLength(problems, "DropItemNum", DropItemNum, "DropPar", DropPar);
+		CheckLength(problems, "DropEquip", DropEquip, "DropPar", DropPar);
+		CheckLength(problems, "DropEquipNum", DropEquipNum, "DropPar", DropPar);
+	}
+
+	private static void CheckPair(List<string> problems, string stat, int init, int max)
+	{
+		if(init > max)problems.Add("Init" + stat + " " + init + " is above Max" + stat + " " + max);
+	}
+
+	private static void CheckLength(List<string> problems, string name, System.Array array, string base_name, System.Array base_array)
+	{
+		int length = (array == null) ? 0 : array.Length;
+		int base_length = (base_array == null) ? 0 : base_array.Length;
+		if(length != base_length)problems.Add(name + " has length " + length + " but " + base_name + " has " + base_length);
+	}
 }
